The helpers on the settings form can attach handlers to the check box's CheckedChanged event and to the text box's change, key-down and key-up events, but there is no way to take a handler off again through them. The form is reached through a shared instance, so wiring that runs twice stacks up, and code that fills in values cannot quiet the events while it does so. Please make each of these four subscriptions reversible, with the same type rules as attaching. Detaching something that was never attached should be harmless, and existing behaviour must stay unchanged.

The helpers here take a target typed as object, cast it, and do one thing to it. For events, that one thing is always a subscription: AddCheckedChanged does += on the DSkinCheckBox, and AddTextExChanged, AddTextExKeyDown and AddTextExKeyUp do the same on the UCTextBox. None of the four has an opposite, so code that works through the helpers can start listening but cannot stop. It would have to repeat the cast itself and use -= directly, which is exactly the work the helpers exist to absorb.

This matters because of how the form is used. Both UCMenuBoard and FrmMain get it through FrmSettings.GetSingtonInstance(), and the instance is held in a field, so one form and its controls probably live for a long time. On a short-lived form a leftover handler dies with the control. On a shared one it stays, and any wiring that runs a second time adds to what is already there.

Take a check box and one EventHandler, call it h. Today, two calls to AddCheckedChanged with h leave h in the invocation list twice, so a single change of the box runs it twice. With a detach counterpart, a caller can remove h just before adding it. The first pass removes nothing and adds one; the second removes one and adds one. The list holds h once either way, and one change runs it once.

The other use is filling in controls from stored settings. Assigning a state in code most likely raises CheckedChanged just as a click does, so a handler that saves on change would run while the form is still being populated. Being able to detach, assign and attach again covers that without a separate "loading" flag. I am not changing any calling code to do this now; whether a given loading path needs it still has to be checked where that path lives.

I considered having the Add helpers remove the handler first, so that double wiring could never happen. That is tempting, but it silently changes what they do today: a caller that attaches the same delegate twice gets two calls, and that would become one. It also does nothing for the case where events must be quiet for a while. A boolean parameter for attach or detach on the existing helpers is the other option, but a call to something named AddCheckedChanged that removes a handler reads badly. Separate Remove helpers keep each method to one action and leave the Add ones alone.

The new methods, RemoveCheckedChanged, RemoveTextExChanged, RemoveTextExKeyDown and RemoveTextExKeyUp, mirror their partners: same two object parameters, same NoInlining attribute, same casts, with -= in place of +=. The delegate types have to match as well. The check box event and TextExChanged use EventHandler, while the two key events use KeyEventHandler, so handing a KeyEventHandler to RemoveTextExChanged throws InvalidCastException, just as AddTextExChanged does. Both casts run before the event is touched, so a wrong type leaves the subscriptions as they were.

Delegate semantics settle most of the edge cases. Removal compares by method and target instance rather than by reference, so a caller need not keep the original delegate object: a fresh EventHandler over the same method on the same form matches. A handler that is not attached is simply not found, and nothing happens. If h was added twice, one removal takes away one of the two. A null handler passes the cast and changes nothing. All of this assumes the control types use ordinary event accessors, which is probable but worth confirming for the DSkinCheckBox.

A few comments would become wrong if left alone. The header says the helpers set a property, add a handler or return a sub-object, and it promises they can be called in any order. Removal needs a mention in the first claim and a qualification in the second, since a Remove call before its Add does no harm but also detaches nothing. The UCTextBox group is described as ending at AddTextExKeyUp, and it will now end at RemoveTextExKeyUp. The remark on AddTextExChanged about "the two key helpers below" needs new wording too, because there will be four of them.

A test should pin the round trip for each event: attach a counting handler, detach it, raise the event, and expect a count of zero. For the check box it should also attach twice and detach once, expecting a single call, and detach through a newly built delegate over the same method. Detaching from a control with nothing attached should not throw, and passing an EventHandler to RemoveTextExKeyDown should throw InvalidCastException while the handlers already attached keep working.

The risk to existing code is small. The bodies of the four Add helpers stay as they are, so whatever attaches handlers today gets the same subscriptions in the same order. The new methods are internal and static like their neighbours, and they have no effect until something calls them.

@@ -1,13 +1,14 @@
 /*
  * Static helpers that each take a control or helper object typed as object, cast it to one
- * concrete WinForms, DSkin or project control type, and then set one property, add one event
- * handler, or return one sub-object. Callers chain them: a getter such as
+ * concrete WinForms, DSkin or project control type, and then set one property, add or remove one
+ * event handler, or return one sub-object. Callers chain them: a getter such as
  * GetPanelBackgroundRender, GetBorders, GetBackPageButton or GetResourceObject returns an object
  * that later calls pass as a target or value, so each getter has to run before the setters that
  * use its result. Colors, cursors and images come from small factory helpers or object-typed
  * parameters, and the casts turn them back into their real types. No helper keeps any state, so
- * any of them can be called in any order once its inputs exist. A target or value of the wrong
- * type throws InvalidCastException at the cast, before any property is assigned.
+ * any of them can be called in any order once its inputs exist; a Remove helper called before its
+ * Add counterpart finds nothing to detach and does nothing. A target, value or handler of the
+ * wrong type throws InvalidCastException at the cast, before any property or event is changed.
  */
 namespace SelnoVio.Base.Forms
 {
@@ -433,6 +434,17 @@
             ((DSkinCheckBox) target).CheckedChanged += (EventHandler) handler;
         }
 
+        /// <summary>
+        /// Detaches a handler added through AddCheckedChanged. Delegates compare by method and
+        /// instance, so a new EventHandler over the same method matches the one that was added; a
+        /// handler that is not attached is ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveCheckedChanged(object target, object handler)
+        {
+            ((DSkinCheckBox) target).CheckedChanged -= (EventHandler) handler;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetCheckBoxTextOffset(object target, Point value)
         {
@@ -582,7 +594,7 @@
 
         /// <summary>
         /// A null value passes the string cast unchanged; the setters for UCTextBox, a project
-        /// control, are grouped from here to AddTextExKeyUp.
+        /// control, are grouped from here to RemoveTextExKeyUp.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetCounterText(object target, object value)
@@ -693,8 +705,8 @@
         }
 
         /// <summary>
-        /// Only TextExChanged takes a plain EventHandler; the two key helpers below need a
-        /// KeyEventHandler, so passing an EventHandler to them throws at the cast.
+        /// Only TextExChanged takes a plain EventHandler; the key-down and key-up helpers below
+        /// need a KeyEventHandler, so passing an EventHandler to them throws at the cast.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddTextExChanged(object target, object handler)
@@ -703,6 +715,16 @@
         }
 
         /// <summary>
+        /// Detaches a handler added through AddTextExChanged; if the same handler was added twice,
+        /// one call removes only one of the two.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveTextExChanged(object target, object handler)
+        {
+            ((UCTextBox) target).TextExChanged -= (EventHandler) handler;
+        }
+
+        /// <summary>
         /// The handler must be a KeyEventHandler, which receives KeyEventArgs with the key data.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -711,10 +733,29 @@
             ((UCTextBox) target).TextExKeyDown += (KeyEventHandler) handler;
         }
 
+        /// <summary>
+        /// Detaches a handler added through AddTextExKeyDown; like that helper, it needs a
+        /// KeyEventHandler.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveTextExKeyDown(object target, object handler)
+        {
+            ((UCTextBox) target).TextExKeyDown -= (KeyEventHandler) handler;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddTextExKeyUp(object target, object handler)
         {
             ((UCTextBox) target).TextExKeyUp += (KeyEventHandler) handler;
+        }
+
+        /// <summary>
+        /// Detaches a handler added through AddTextExKeyUp, with the same KeyEventHandler cast.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveTextExKeyUp(object target, object handler)
+        {
+            ((UCTextBox) target).TextExKeyUp -= (KeyEventHandler) handler;
         }
 
         /// <summary>
